The method that forces a receipt or shipping order through a workflow step is hard to read because of how its local variables are named. In the outbound half an integer local carries the same name as the order status type, so every status has to be spelled with a namespace prefix. Elsewhere names are misspelled (rocordItem), abbreviated (receipt_mp, stepMpItem) or cased inconsistently (receiptstatus, shippingstockupDetail). Please give these locals clear, correctly spelled camelCase names in both halves, so status mappings can be reviewed at a glance. Behaviour, messages, stored values and the method signature must stay exactly as they are.

The worst spot is the outbound status mapping. It declares an int called OrderStatus, starts it at 10, and then assigns it values such as DTO.Enum.OrderStatus.Allocated. The local and the type share a name, so inside that block the short name means the integer and the type is only reachable through the longer path. The inbound mapping has no such clash: it assigns ReceiptStatus.Arrival, ReceiptStatus.Palletized and ReceiptStatus.Received directly.

The clash also hurts the reader further down. A line such as shippingPickDetail.ORDER_STATUS_SC = OrderStatus looks as if it stores a type, and one has to scroll up to learn that it stores a number chosen by the step. Even the comment above the mapping speaks of OrderStatus.Weighted, which means the type, while the next line introduces a variable with that very name.

The remaining names are a milder form of the same problem. The process record is called rocordItem, which is a misspelling, and its outbound twin is rocordItemOT. The receipt row is receipt_mp and the order row is shipping_mp, in snake case that otherwise belongs to the entity types. The completed step is stepMpItem, the inbound status is receiptstatus, and the stock-up repository, list and loop variable run two words together as shippingstockup.

I want this to be a naming change and nothing more. The method writes status codes to several tables and marks a workflow step complete, so a readability change that also alters the flow would be hard to review. With only locals renamed, each statement keeps its position, its condition and its right-hand value, and a reviewer can compare them pair by pair.

For the outbound status I choose orderStatus. That frees the type name, so the six assignments become OrderStatus.Allocated, OrderStatus.Picked and so on, matching the inbound mapping. The inbound variable becomes receiptStatus for the same reason. I could keep the DTO.Enum prefix after the rename and it would still compile, but the prefix would then be unexplained noise and the two mappings would go on looking different for no reason.

Dropping the prefix has one condition: the short name has to resolve to the same type. ReceiptStatus, QcStatus and OrderStockupStatus are already used without a prefix, so the namespace that holds these status types is probably imported for all of them. If another imported namespace also had an OrderStatus, the compiler would report an ambiguity instead of quietly picking one, so the risk shows up at build time and cannot become a wrong status at run time.

For the rows I follow a pattern the method already has, where the quality record is called qcModel. The receipt row becomes receiptModel and the order row becomes shippingOrderModel. I avoid the Item suffix for rows, because receiptItem and shippingOrderItem are the repositories on which GetByID and Update are called. That is also why stepMpItem becomes processStep: it is a row taken from stepList, not a repository.

The process records become receiptProcess and shippingProcess. A single shared name for both is tempting, but the OT suffix on the present outbound variable suggests that the two halves of the method share a scope, and C# refuses a nested local that repeats a name from an enclosing one. Names taken from the two entity types avoid that question and also say which record is meant. By contrast receiptModel can be used for both places that load a receipt, just as receipt_mp is used for both today, and processStep can likewise serve both halves as stepMpItem does.

An outbound example with step 90 shows that nothing moves. Today the integer starts at 10, the case for 90 sets it to DTO.Enum.OrderStatus.Weighted, and that value goes to the order, its detail rows, its pick rows and its history rows. With the new names orderStatus starts at 10, the same case sets it to OrderStatus.Weighted, and the same four kinds of row receive it. With step 70 no case matches in either form, so 10 is what gets written.

On the inbound side, step 30 sets receiptstatus to ReceiptStatus.Palletized and writes it to the receipt and to each detail row. Under the new names receiptStatus takes the same constant and reaches the same rows. Step 10 matches no case and leaves the value at 10, before and after. When GetByID returns null, the status block is skipped exactly as now, since the null test only changes the name it tests.

The step completion keeps its small subtleties. The end date is set to the current time, the begin date is filled only when it is null, and the flow value is computed from the process record's current flow before being assigned back to that record. The last two of those lines each read and write the same variable, so the rename has to cover every occurrence on a line. A missed one would not compile, because the old name no longer exists.

No entity property may be touched along the way. RECEIPT_STATUS_SC, PT_STATUS_SC, ORDER_STATUS_SC, PROCESS_STATUS and the two flow fields are presumably mapped to columns, and message keys such as Common_000042 are lookups. They stay character for character. The comments beside these lines describe steps and rows rather than variable names, so none becomes false, and the one that mentions OrderStatus.Weighted now agrees with the code below it.

Nothing outside the method can notice. Other parts of the program use CommonMethod through members such as MapDataByWhFieldSetting, ConvertNULL and CompareDiffFields, and local names are not part of any contract those calls depend on. I therefore see no need for compatibility aliases or for changes elsewhere.

The build is the main check for a change like this, but a behavioural test around the mappings is still worth having. It should pin that outbound steps 20, 30, 40, 50, 60 and 90 write Allocated, Picked, Reviewed, Hands, Shipped and Weighted, that step 70 writes 10, and that inbound steps 20, 30 and 40 write Arrival, Palletized and Received. It should also check that a step which already has a begin date keeps it. Such a test should pass equally on the present code and on the renamed code.

@@ -51,8 +51,8 @@
 						#region 1 单据状态检查 
 						// The process record is the entry condition: without one the branch throws
 						// Common_000044 and nothing is updated.
-						receipt_process rocordItem = receiptProcessItem.GetByID(id);
-						if (rocordItem != null)
+						receipt_process receiptProcess = receiptProcessItem.GetByID(id);
+						if (receiptProcess != null)
 						{
 							CheckReceiptStatus(id, execstep, false, true, wh == null ? string.Empty : wh.WH_GID);
 							// Steps 50 and 60 set QC or putaway status instead of the receipt
@@ -62,31 +62,31 @@
 								// Stays 10 for any step not listed below. For example, execstep 10
 								// writes 10, while execstep 30 writes ReceiptStatus.Palletized to
 								// the header and to each of its detail rows.
-								int receiptstatus = 10;
+								int receiptStatus = 10;
 								switch (execstep)
 								{
 									case 20:
-										receiptstatus = ReceiptStatus.Arrival;
+										receiptStatus = ReceiptStatus.Arrival;
 										break;
 									case 30:
-										receiptstatus = ReceiptStatus.Palletized;
+										receiptStatus = ReceiptStatus.Palletized;
 										break;
 									case 40:
-										receiptstatus = ReceiptStatus.Received;
+										receiptStatus = ReceiptStatus.Received;
 										break;
 								}
 								// If no receipt row exists, no status is written, but the step is
 								// still marked complete below.
-								receipt receipt_mp = receiptItem.GetByID(id);
-								if (receipt_mp != null)
-								{
-									receipt_mp.RECEIPT_STATUS_SC = receiptstatus;
-									AutoFillModelData(receipt_mp, context);
-									receiptItem.Update(receipt_mp);
+								receipt receiptModel = receiptItem.GetByID(id);
+								if (receiptModel != null)
+								{
+									receiptModel.RECEIPT_STATUS_SC = receiptStatus;
+									AutoFillModelData(receiptModel, context);
+									receiptItem.Update(receiptModel);
 									var receiptDetailList = receiptDetailItem.GetByQuery(q => q.RECEIPT_ID == id);
 									foreach (var receiptDetail in receiptDetailList.ToList())
 									{
-										receiptDetail.RECEIPT_STATUS_SC = receiptstatus;
+										receiptDetail.RECEIPT_STATUS_SC = receiptStatus;
 										AutoFillModelData(receiptDetail, context);
 										receiptDetailItem.Update(receiptDetail);
 									}
@@ -132,12 +132,12 @@
 										{
 											// Only the putaway status is set here;
 											// RECEIPT_STATUS_SC is left unchanged.
-											receipt receipt_mp = receiptItem.GetByID(id);
-											if (receipt_mp != null)
+											receipt receiptModel = receiptItem.GetByID(id);
+											if (receiptModel != null)
 											{
-												receipt_mp.PT_STATUS_SC = PutawayStatus.Complete;
-												AutoFillModelData(receipt_mp, context);
-												receiptItem.Update(receipt_mp);
+												receiptModel.PT_STATUS_SC = PutawayStatus.Complete;
+												AutoFillModelData(receiptModel, context);
+												receiptItem.Update(receiptModel);
 												//Putaway_detail
 												var putawayDetailList = putawayDetailItem.GetByQuery(q => q.RECEIPT_ID == id);
 												foreach (var putawayDetail in putawayDetailList.ToList())
@@ -164,20 +164,20 @@
 							// The first step whose code equals execstep is completed. If none
 							// matches, Common_000043 is thrown before Commit, so the status writes
 							// above are never committed.
-							var stepMpItem = stepList.FirstOrDefault(q => q.RECEIPT_ID == id && q.EXECUTE_RPSTEP_SC == execstep);
-							if (stepMpItem != null)
-							{
-								stepMpItem.PROCESS_STATUS = ProcessStatus.Complete;
-								stepMpItem.EXECUTE_E_DATE = DateTime.Now;
+							var processStep = stepList.FirstOrDefault(q => q.RECEIPT_ID == id && q.EXECUTE_RPSTEP_SC == execstep);
+							if (processStep != null)
+							{
+								processStep.PROCESS_STATUS = ProcessStatus.Complete;
+								processStep.EXECUTE_E_DATE = DateTime.Now;
 								// Keeps an existing begin date and fills it with the current time
 								// only when the step never started.
-								stepMpItem.EXECUTE_B_DATE = stepMpItem.EXECUTE_B_DATE ?? DateTime.Now;
-								receiptProcessListItem.Update(stepMpItem);
-								rocordItem.RECEIPT_OPERATION_FLOW = GetOperationFlowStatus(id, rocordItem.RECEIPT_OPERATION_FLOW, stepList, "IN");
-								receiptProcessItem.Update(rocordItem);
+								processStep.EXECUTE_B_DATE = processStep.EXECUTE_B_DATE ?? DateTime.Now;
+								receiptProcessListItem.Update(processStep);
+								receiptProcess.RECEIPT_OPERATION_FLOW = GetOperationFlowStatus(id, receiptProcess.RECEIPT_OPERATION_FLOW, stepList, "IN");
+								receiptProcessItem.Update(receiptProcess);
 								// Logs the forced exit under message key Common_000042 with the
 								// step description, using the same context and unit of work.
-								commMethod.ReceiptOperationNew(id, string.Empty, stepMpItem.EXECUTE_RPSTEP_DESCR, string.Empty, "Common_000042", context, work);//强制退出执行流程
+								commMethod.ReceiptOperationNew(id, string.Empty, processStep.EXECUTE_RPSTEP_DESCR, string.Empty, "Common_000042", context, work);//强制退出执行流程
 							}
 							else
 							{
@@ -208,15 +208,15 @@
 					CrudRepository<shipping_order_detail> shippingOrderDetailItem = context.Resolve<CrudRepository<shipping_order_detail>>();
 					CrudRepository<shipping_pick_detail> shippingPickDetailItem = context.Resolve<CrudRepository<shipping_pick_detail>>();
 					CrudRepository<shipping_detail_history> shippingDetailHistoryItem = context.Resolve<CrudRepository<shipping_detail_history>>();
-					CrudRepository<shipping_stockup_detail> shippingstockupDetailItem = context.Resolve<CrudRepository<shipping_stockup_detail>>();
+					CrudRepository<shipping_stockup_detail> shippingStockupDetailItem = context.Resolve<CrudRepository<shipping_stockup_detail>>();
 					CrudRepository<shipping_process> shippingProcessItem = context.Resolve<CrudRepository<shipping_process>>();
 					CrudRepository<shipping_process_list> shippingProcessListItem = context.Resolve<CrudRepository<shipping_process_list>>();
 					UnitOfWork<scmwmsContext> workOT = context.Resolve<UnitOfWork<scmwmsContext>>();
 					OutboundCommonMethod commMethodOT = context.Resolve<OutboundCommonMethod>();
 					// Without a shipping process record the branch throws Common_000044 and
 					// updates nothing.
-					shipping_process rocordItemOT = shippingProcessItem.GetByID(id);
-					if (rocordItemOT != null)
+					shipping_process shippingProcess = shippingProcessItem.GetByID(id);
+					if (shippingProcess != null)
 					{
 						CheckShippingOrderStatus(id, execstep, false, true, wh == null ? string.Empty : wh.WH_GID);
 						// Step 80 only marks the stock-up rows as Stockup and leaves the order
@@ -226,54 +226,54 @@
 							// Stays 10 for unlisted steps such as 10 or 70. For example, execstep
 							// 90 writes OrderStatus.Weighted to the order, its detail, pick and
 							// history rows.
-							int OrderStatus = 10;
+							int orderStatus = 10;
 							switch (execstep)
 							{
 								case 20:
-									OrderStatus = DTO.Enum.OrderStatus.Allocated;
+									orderStatus = OrderStatus.Allocated;
 									break;
 								case 30:
-									OrderStatus = DTO.Enum.OrderStatus.Picked;
+									orderStatus = OrderStatus.Picked;
 									break;
 								case 40:
-									OrderStatus = DTO.Enum.OrderStatus.Reviewed;
+									orderStatus = OrderStatus.Reviewed;
 									break;
 								case 90:
-									OrderStatus = DTO.Enum.OrderStatus.Weighted;
+									orderStatus = OrderStatus.Weighted;
 									break;
 								case 50:
-									OrderStatus = DTO.Enum.OrderStatus.Hands;
+									orderStatus = OrderStatus.Hands;
 									break;
 								case 60:
-									OrderStatus = DTO.Enum.OrderStatus.Shipped;
+									orderStatus = OrderStatus.Shipped;
 									break;
 							}
 							// If the order row is missing, none of the related rows are updated
 							// either, but the step is still completed below.
-							shipping_order shipping_mp = shippingOrderItem.GetByID(id);
-							if (shipping_mp != null)
-							{
-								shipping_mp.ORDER_STATUS_SC = OrderStatus;
-								AutoFillModelData(shipping_mp, context);
-								shippingOrderItem.Update(shipping_mp);
+							shipping_order shippingOrderModel = shippingOrderItem.GetByID(id);
+							if (shippingOrderModel != null)
+							{
+								shippingOrderModel.ORDER_STATUS_SC = orderStatus;
+								AutoFillModelData(shippingOrderModel, context);
+								shippingOrderItem.Update(shippingOrderModel);
 								var shippingOrderDetailList = shippingOrderDetailItem.GetByQuery(q => q.SHIPPING_ORDER_ID == id);
 								foreach (var shippingOrderDetail in shippingOrderDetailList.ToList())
 								{
-									shippingOrderDetail.ORDER_STATUS_SC = OrderStatus;
+									shippingOrderDetail.ORDER_STATUS_SC = orderStatus;
 									AutoFillModelData(shippingOrderDetail, context);
 									shippingOrderDetailItem.Update(shippingOrderDetail);
 								}
 								var shippingPickDetailList = shippingPickDetailItem.GetByQuery(q => q.SHIPPING_ORDER_ID == id);
 								foreach (var shippingPickDetail in shippingPickDetailList.ToList())
 								{
-									shippingPickDetail.ORDER_STATUS_SC = OrderStatus;
+									shippingPickDetail.ORDER_STATUS_SC = orderStatus;
 									AutoFillModelData(shippingPickDetail, context);
 									shippingPickDetailItem.Update(shippingPickDetail);
 								}
 								var shippingHistoryList = shippingDetailHistoryItem.GetByQuery(q => q.SHIPPING_ORDER_ID == id);
 								foreach (var shippingHistory in shippingHistoryList.ToList())
 								{
-									shippingHistory.ORDER_STATUS_SC = OrderStatus;
+									shippingHistory.ORDER_STATUS_SC = orderStatus;
 									AutoFillModelData(shippingHistory, context);
 									shippingDetailHistoryItem.Update(shippingHistory);
 								}
@@ -281,29 +281,29 @@
 						}
 						else
 						{
-							var shippingstockupDetailList = shippingstockupDetailItem.GetByQuery(q => q.SHIPPING_ORDER_ID == id);
-							foreach (var shippingstockupDetail in shippingstockupDetailList)
-							{
-								shippingstockupDetail.STOCKUP_STATUS_SC = OrderStockupStatus.Stockup;
-								AutoFillModelData(shippingstockupDetail, context);
-								shippingstockupDetailItem.Update(shippingstockupDetail);
+							var shippingStockupDetailList = shippingStockupDetailItem.GetByQuery(q => q.SHIPPING_ORDER_ID == id);
+							foreach (var shippingStockupDetail in shippingStockupDetailList)
+							{
+								shippingStockupDetail.STOCKUP_STATUS_SC = OrderStockupStatus.Stockup;
+								AutoFillModelData(shippingStockupDetail, context);
+								shippingStockupDetailItem.Update(shippingStockupDetail);
 							}
 						}
 						// Outbound steps are keyed by ORDER_ID and EXECUTE_OPSTEP_SC, unlike the
 						// receipt fields used in the inbound branch.
 						var stepList = shippingProcessListItem.GetByQuery(q => q.ORDER_ID == id).OrderBy(o => o.SEQ_NO).ToList();
-						var stepMpItem = stepList.FirstOrDefault(q => q.ORDER_ID == id && q.EXECUTE_OPSTEP_SC == execstep);
-						if (stepMpItem != null)
-						{
-							stepMpItem.PROCESS_STATUS = ProcessStatus.Complete;
-							stepMpItem.EXECUTE_E_DATE = DateTime.Now;
-							stepMpItem.EXECUTE_B_DATE = stepMpItem.EXECUTE_B_DATE ?? DateTime.Now;
-							shippingProcessListItem.Update(stepMpItem);
+						var processStep = stepList.FirstOrDefault(q => q.ORDER_ID == id && q.EXECUTE_OPSTEP_SC == execstep);
+						if (processStep != null)
+						{
+							processStep.PROCESS_STATUS = ProcessStatus.Complete;
+							processStep.EXECUTE_E_DATE = DateTime.Now;
+							processStep.EXECUTE_B_DATE = processStep.EXECUTE_B_DATE ?? DateTime.Now;
+							shippingProcessListItem.Update(processStep);
 							// "OT" tells GetOperationFlowStatus to build the outbound flow value
 							// from the ordered step list.
-							rocordItemOT.ORDER_OPERATION_FLOW = GetOperationFlowStatus(id, rocordItemOT.ORDER_OPERATION_FLOW, stepList, "OT");
-							shippingProcessItem.Update(rocordItemOT);
-							commMethodOT.ShippingOrderOperationNew(id, string.Empty, stepMpItem.EXECUTE_OPSTEP_DESCR, string.Empty, "Common_000042", context, workOT);//强制退出执行流程
+							shippingProcess.ORDER_OPERATION_FLOW = GetOperationFlowStatus(id, shippingProcess.ORDER_OPERATION_FLOW, stepList, "OT");
+							shippingProcessItem.Update(shippingProcess);
+							commMethodOT.ShippingOrderOperationNew(id, string.Empty, processStep.EXECUTE_OPSTEP_DESCR, string.Empty, "Common_000042", context, workOT);//强制退出执行流程
 						}
 						else
 						{
